A themed button whose start and end dates leave no day between them, for example because the end lies before the start, never shows its theme and says nothing about it. Whoever set the dates only sees a normal button during the event. We want one clear console warning naming the button, both dates and where each came from, without flooding the log or changing how the button behaves.

Update decides whether the theme is on by testing date >= dayFirst && date <= dayLast. If the two ends are the wrong way round, that test is false for every date, so EventIsOn never becomes true and nothing hints at why. It is an easy mistake to make because the two ends are set independently: each can come from a delegate or from its serialized field, so one overridden end can be paired with a stale value for the other. The main menu supplies both ends through delegates, but nothing in ThemeDateDelegates requires that.

Checking only dayLast < dayFirst would miss a quieter case. The current date is cut to midnight before it is compared, while a delegate can return a time of day. With a start of 2024-10-31 08:00 and an end of 2024-10-31 20:00, midnight on the 31st is before the start and midnight on the 1st is after the end, so the theme never turns on although the ends are in order. The right question is whether the last midnight up to dayLast reaches dayFirst, which is dayLast.Date >= dayFirst. I prefer that to rounding the start up to the next midnight, since adding a day to a far-future sentinel such as DateTime.MaxValue would throw.

For a start of 2024-11-01 and an end of 2024-10-25, today's result is silence; with the check, the console gets a warning carrying 2024-11-01T00:00:00 and 2024-10-25T00:00:00, each followed by the delegate or field it came from. The 08:00 to 20:00 range warns as well. A start at midnight on the 31st with an end at 20:00 that day is a valid one-day event and stays quiet. I use the "s" format so the text does not vary with the device's culture.

The check belongs in Update, ahead of the EventIsOn branch, so it runs whether the theme is on or off. Reporting from Init as well would risk complaining about serialized dates that a caller is about to replace. Because Update runs every frame, a flag holds the warning to one. I don't compare against the last reported dates, because a delegate computing from the current time could then warn on every frame. The flag clears when the range becomes usable again, and also when new delegates are handed over, so a second bad pair is reported too.

I make this a warning rather than an exception: the button still works with its normal look, and throwing from Update would stop the state handling that follows. A test should pin down one warning over several frames for a reversed range, a warning for the same-day 08:00 to 20:00 range, none for a one-day range starting at midnight, and a fresh warning after ThemeDateDelegates supplies another bad pair.

@@ -50,6 +50,10 @@
     /// True while DisableAfterEvent is hidden ahead of the tease window.
     /// </summary>
     private bool teaseHidden = false;
+    /// <summary>
+    /// True once the current empty range has been reported, so Update does not warn every frame.
+    /// </summary>
+    private bool emptyRangeReported = false;
 
     public delegate DateTime ThemeDateDelegate();
 
@@ -147,6 +151,9 @@
             dayLast = LastDay.GetDate(0, 0, 0, 0);
         }
 
+
+        // Left to Update alone, because the delegates may still be set after Init.
+        ReportEmptyRange(dayFirst, dayLast);
 
         SpriteState spriteState = new SpriteState();
         if (EventIsOn)
@@ -237,5 +244,27 @@
     {
         startDateDel = startDate;
         endDateDel = endDate;
+        emptyRangeReported = false;
+    }
+
+    /// <summary>
+    /// Warns once when no day can fall inside the range. The current day is compared at midnight,
+    /// so the last midnight up to dayLast has to reach dayFirst.
+    /// </summary>
+    private void ReportEmptyRange(DateTime dayFirst, DateTime dayLast)
+    {
+        if (dayLast.Date >= dayFirst)
+        {
+            emptyRangeReported = false;
+            return;
+        }
+        if (emptyRangeReported) return;
+        emptyRangeReported = true;
+
+        string firstSource = startDateDel != null ? "start date delegate" : "FirstDay";
+        string lastSource = endDateDel != null ? "end date delegate" : "LastDay";
+        Debug.LogWarning("ThemedButton on '" + name + "' will not turn its theme on: no day falls between "
+            + dayFirst.ToString("s") + " (" + firstSource + ") and "
+            + dayLast.ToString("s") + " (" + lastSource + ").", this);
     }
 }
